When two credit entries in a CAMT statement carry the same end-to-end reference, both are matched to the same cash record. Applying the matches then writes that record's paid date twice, so the later entry wins, while a second cash record with the same reference is never marked as paid.

A cash record should be matched to at most one entry. Further entries with the same reference should get the next cash record that carries it, in list order. If none is left, they should appear among the unassigned entries, so that someone can look at them.

The constructor walks through the entries in camtToClassStorage.storage and, for each one whose state is "CRDT" and whose endToEnd is not empty, takes the first wrapper in cashWrapperList whose EndToEndReference equals that value. Each lookup stands alone: nothing records that a wrapper has already been given to an earlier entry. The same reference therefore always leads to the same wrapper, however many entries carry it and however many wrappers share it.

The damage appears in btn_Click. It goes through assignedList, takes the Datensatz of each matched wrapper, sets isProcessedCashTermine and writes the entry's valutaDate into bezahltAm. If two entries hold the same wrapper, the record is handled twice and the second date replaces the first. Any other record with that reference is not touched at all, although there was a payment that could have settled it, and both entries look properly assigned to the user.

Take two credits with the reference "RE-100", valued 3 March and 10 March, and wrappers A and B that both carry "RE-100", A first. Today both entries get A, so A ends up paid on 10 March and B stays as it was. With the matching I want, the first entry gets A and the second gets B, so A is paid on 3 March and B on 10 March.

Now take the same two credits with only wrapper A. Today both are matched to A and its paid date becomes 10 March. Afterwards the first entry keeps A with 3 March, and the second finds nothing free and goes to the unassigned grid. That is a visible difference: one row changes grids and the stored date is that of the first entry. I think it is right, because a second payment for a single record may be a double payment or an instalment, and neither should silently overwrite a date.

The form needs a memory of the wrappers already handed out, and a set held as a field beside the two lists fits that. The lookup moves into a small method that finds the first wrapper with the reference that is not in the set, puts it there and returns it, or returns null. Finding and reserving belong together, because a lookup that forgets to reserve would bring the fault straight back. The constructor's existing null check then decides between the two outcomes as it does now.

I could instead skip repeated wrappers in btn_Click, but that is too late: the grid would already show both entries as assigned, and the second record would still get no payment. Grouping the wrappers by reference into queues up front would also work, but it needs extra care for wrappers without a reference and gives little in return. Filtering the existing query keeps the list order and the same comparison, so a reference that occurs once on each side is matched exactly as before.

Some cases stay deliberately alone. I do not exclude records that are already marked as paid, since that would change what the form shows when it is opened again for the same entries, and that is a separate question. The set belongs to the form instance, so each newly built form starts with every wrapper free. If the same statement were loaded twice into the storage, its repeated entries could now take a second record with the same reference; whether loading prevents that still has to be checked. The set also relies on wrappers comparing by identity, which is probably the case but worth confirming.

The comments have to follow the behaviour. The one above the loop says a matching reference is enough, which will no longer be true, and the one at the lookup says the first wrapper is used whenever several share the reference. The file header should state the one-to-one rule too, since it describes what the button acts on. In btn_Click a short remark is useful, because the loop depends on no wrapper occurring twice in assignedList.

A test should pin down the two "RE-100" cases, with one and with two wrappers, checking which wrapper each entry holds and what bezahltAm contains after the button. A third case should use three entries and two wrappers, where only the last entry is left over. It should also confirm that an entry with a unique reference still gets its wrapper, and that an entry with another state or an empty endToEnd takes none, leaving the wrapper free for a later credit.

@@ -2,7 +2,8 @@
  * Splits the CAMT entries held in camtToClassStorage into those matched to a cash record and those
  * not, shows each set in its own grid, and on "Übernehmen" marks every matched cash record as
  * paid. The constructor fills assignedList, which btn_Click later reads, so the button acts only
- * on matches found when the form was built.
+ * on matches found when the form was built. A cash record is matched to one entry at most; a further
+ * entry with the same reference gets the next cash record carrying it or stays unassigned.
  */
 using MITETOR.CAMTclasses;
 using K3Daten;
@@ -19,6 +20,10 @@
         private readonly List<camt52ToClassConverter> assignedList = new List<camt52ToClassConverter>();
         private readonly List<camt52ToClassConverter> unassignedList = new List<camt52ToClassConverter>();
 
+        // Cash wrappers that already belong to an entry of this form. They are not handed out a
+        // second time, otherwise two payments would settle the same cash record.
+        private readonly HashSet<cashTermineWrapper> takenCashWrappers = new HashSet<cashTermineWrapper>();
+
         public CAMT52Editor(Document storage, List<Document> listall)
         {
             InitializeComponent();
@@ -26,15 +31,15 @@
             K3Daten.LocalizeExtension.LocalizeNow(this);
 
             // An entry counts as matched only if its state is "CRDT", its endToEnd is not empty,
-            // and a cash wrapper carries the same reference; any other entry goes to the
-            // unassigned grid.
+            // and a cash wrapper that no earlier entry has taken carries the same reference; any
+            // other entry goes to the unassigned grid. Entries are served in storage order.
             foreach (camt52ToClassConverter camt in camtToClassStorage.storage)
             {
                 if (camt.state == "CRDT" && !String.IsNullOrEmpty(camt.endToEnd))
                 {
-                    // If several wrappers share the reference, the first one in cashWrapperList is
-                    // used.
-                    cashTermineWrapper ct = CashLoaders.Instance().cashWrapperList.Where(c => c.EndToEndReference == camt.endToEnd).FirstOrDefault();
+                    // If several wrappers share the reference, the entries carrying it get them one
+                    // by one, in the order of cashWrapperList.
+                    cashTermineWrapper ct = takeFreeCashWrapper(camt.endToEnd);
                     if (ct != null)
                     {
                         camt.assignedCustomersName = ct.DislplayNameKunde;
@@ -54,6 +59,21 @@
             gridControl1.DataSource = unassignedList;
         }
 
+        // Returns the first cash wrapper with the given reference that no entry has taken yet, or
+        // null if there is none left. The returned wrapper is reserved at once, so the next call
+        // with the same reference cannot return it again.
+        private cashTermineWrapper takeFreeCashWrapper(string endToEnd)
+        {
+            cashTermineWrapper free = CashLoaders.Instance().cashWrapperList
+                .Where(c => c.EndToEndReference == endToEnd && !takenCashWrappers.Contains(c))
+                .FirstOrDefault();
+
+            if (free != null)
+                takenCashWrappers.Add(free);
+
+            return free;
+        }
+
         public CAMT52Editor()
         {
         }
@@ -63,7 +83,8 @@
             foreach (camt52ToClassConverter camt in assignedList)
             {
                 // The record is saved before updateCashTerminToWrapper runs, so the wrapper
-                // receives the record with the new paid date.
+                // receives the record with the new paid date. No wrapper occurs twice in
+                // assignedList, so the date of one entry is not overwritten by that of another.
                 tblCashTermine termin = camt.DatensatzCashWrapper.Datensatz;
                 termin.isProcessedCashTermine = true;
                 termin.bezahltAm = camt.valutaDate;
